When `NewProcess` is called again on the same instance before an earlier run finishes, the earlier run's completion callback receives the newer call's exit objects. Each completion callback should get the exit objects passed to its own call, however calls overlap.

Each call to `NewProcess` stores `exitObjects` in the instance field `_exitObjects`. The continuation chained with `ContinueWith` reads that field only when it runs, after preparation and execution have finished on the task. The field's own doc comment admits the result: a second call made before the first completes overwrites the field, and the first run's `finalFn` then receives the second call's objects. Since `finalFn` is meant to get "Objects passed to the final call", the callback gets data from the wrong run.

A second call can happen while the first is still running because `NewProcess` returns as soon as the task is scheduled. Example: call A passes `[a]` and call B passes `[b]` while A's task is still running. Today A's callback gets `(status, [b])` and B's gets `(status, [b])`. After the fix A's gets `(status, [a])` and B's gets `(status, [b])`. With only one call at a time, both versions behave the same.

The fix is to take the exit objects into a local in `NewProcess` and have the continuation close over that local, just as it already closes over `success` and `finalFn`. I considered dropping the field altogether. But the class is partial, so other parts of it probably read `_exitObjects`, and I keep writing it. I also keep the existing `new object[exitObjects.Length]` line, because removing it would change what happens for a null `exitObjects`: today that throws at once. Making a defensive copy of the array would be a separate change. Callers might rely on mutating the array they passed before the callback fires, so the local holds the same reference, not a clone.

The field comment becomes false, so I rewrite it: the field still tracks the latest call, and the callback no longer depends on it. A test should start two runs whose exec steps block until both have been scheduled, then check that each `finalFn` receives its own array instance. The early return on an already cancelled token, the status handling and the `NotOnCanceled` option stay as they are.

@@ -24,8 +24,9 @@
 public partial class ProcessExec
 {
     /// <summary>
-    /// The continuation reads this field, so a second call before the first completes changes what
-    /// the first callback receives.
+    /// Holds the exit objects of the most recent call. The completion callback does not read this
+    /// field; each call hands its own exit objects to its callback, so overlapping calls do not
+    /// change what an earlier callback receives.
     /// </summary>
     private object[] _exitObjects;
 
@@ -48,6 +49,8 @@
 
         _exitObjects = new object[exitObjects.Length];
         _exitObjects = exitObjects;
+        // Captured per call so a later call cannot swap what this call's callback receives.
+        var callExitObjects = exitObjects;
 
         // Stays Fail if cancellation skips preparation, so the callback then reports failure.
         var success = StatusReturn.Fail;
@@ -79,7 +82,7 @@
                     return;
                 success = execFn();
             }, cancellationToken)
-            .ContinueWith(e => finalFn?.Invoke(success, _exitObjects), TaskContinuationOptions.NotOnCanceled);
+            .ContinueWith(e => finalFn?.Invoke(success, callExitObjects), TaskContinuationOptions.NotOnCanceled);
     }
 
     public delegate void VoidCallbackFunction();
